An art image can fade in before its sprite has arrived. The fade and the atlas load run independently, so on a slow load the image becomes fully visible while the sprite is still missing or stale, and the correct sprite then pops in. We want an option, settable in the inspector and from code, that keeps the image hidden until its sprite has loaded and only then fades it in. A stalled load must not leave the image hidden forever. Moving to a new layout must not let the previous layout's fade show the image early.

Today the fuller SetArtImage overload sizes the image, calls LoadLocalizedImage (an async void method), sets up raycasts and then starts FadeInArtImage with a bare StartCoroutine. Its own comment says the fade runs independently of the async load, so it can finish before or after the sprite arrives. FadeInArtImage sets the alpha to 0, waits WaitTime (plus paginationTime when WaitTime plus FadeTime is positive), and then yields on targetUIFadeController.FadeIn(FadeTime). Nothing checks IsLoading, even though that property exists so callers can wait on the load.

Here is a concrete case. With WaitTime 0.5, FadeTime 0.3 and paginationTime 1, the wait is 1.5 seconds, and the image is fully opaque at 1.8 seconds. If the atlas takes 2.5 seconds to load, the image is visible for about 0.7 seconds before its sprite is assigned, and then the sprite swaps in abruptly. On a page of several images, the slow ones look broken for a moment.

The fix belongs in this class, because the class owns both the load and the fade. I want it as an option rather than a change of behaviour. Some pages probably rely on the timing staying exactly as the layout data says: the fade starts at WaitTime plus paginationTime whatever happens with the load. So I add a serialized bool, waitLoadingBeforeFade, defaulting to false so existing scenes and prefabs behave exactly as now. A public WaitLoadingBeforeFade property exposes it, so a viewer can switch it from code without touching prefabs.

The wait goes inside FadeInArtImage, after the layout's WaitForSeconds and before the FadeIn call. That position keeps the alpha at 0 throughout, because SetUIAlpha(0f) has already run at the top. It also means the layout's timing is a minimum: the image never fades in earlier than it does today. With the option on, my example stays hidden until the load ends at about 2.5 seconds, then fades from 2.5 to 2.8. If the load finishes in 0.2 seconds, IsLoading is already false when the 1.5-second wait ends, the loop does not run, and the timing is identical to today.

Another approach would be to start the fade from LoadLocalizedImage after its await. I reject it for two reasons. LoadLocalizedImage is shared with the simpler overload, which PaginationCloseUpViewer uses without any fade. It also returns early when the same layout is shown again with a sprite already present. Tying the fade to that path would mix the two overloads and skip the fade in the early-return case. Polling IsLoading in the coroutine avoids both problems. In the early-return case IsLoading is whatever the last load left, normally false, so the fade proceeds.

A stalled load is a real risk. LoadLocalizedImage is async void, so if SetLocalizeImageContent throws, the line that clears IsLoading never runs and the flag stays true. An unbounded wait would then keep the image invisible for good. I add maxWaitLoadingTime, defaulting to 5 seconds, and count scaled Time.deltaTime while waiting. Scaled time matches the WaitForSeconds just before it, so pausing with timeScale 0 freezes both waits the same way. A value of 0 or less means no limit, for anyone who prefers that. When the limit expires while IsLoading is still true, the coroutine logs a warning and fades in anyway. That matches today's behaviour of showing whatever the Image holds. The wait itself is logged next to the existing wait and fade-time logs.

The second gap is that the fade coroutine is fire-and-forget. If SetArtImage is called again while a fade is pending, the old coroutine keeps running. Its FadeIn can then make the image visible on the old layout's schedule, even though the new call has just set the alpha to 0. With the new option this gets worse: the old coroutine would poll the same IsLoading, which now belongs to the new load, and reveal the image as soon as that load ends, ignoring the new layout's wait. SetImageSelectable already handles the same issue for WaitingCoroutine by stopping the stored handle. I follow that pattern with a FadeCoroutine handle. SetArtImage stops any pending fade before starting the new one, and FadeInArtImage clears the handle when it completes, just as WaitingForSelectingImage does.

The first line of FadeInArtImage is SetUIAlpha(0f), so a fade stopped midway is reset cleanly. One thing still has to be checked. If UIFadeController.FadeIn starts its own coroutine on the controller instead of returning a nested enumerator, stopping the outer coroutine would probably not stop that inner tween. The alpha reset at the top of the new fade still covers the visible result, but only while that tween is not running in parallel.

There is a narrower edge case. Because stopping happens only in the fuller overload, IsLoading can still be affected by the simple overload. If both overloads are used on the same component, the simple one can start a load without touching the pending fade. As far as I can tell the close-up viewer uses the simple overload on its own component, so this should not come up. I do not add any gating to the simple overload, because it never fades.

I also update the comments that the change makes false. The SetArtImage comment now says the fade is independent of the load only by default, and explains why an earlier fade is stopped. The class header mentions that the fade can be held until the sprite has loaded. Clickability stays as it is: SetImageSelectable still re-enables raycasts after waitSelectableTime whether or not the load has finished. That is a separate concern, and the option is specifically about visibility.

A test should pin down several cases. With the option off, alpha stays 0 for exactly the computed wait and then fades, regardless of IsLoading. With the option on and a load outlasting the wait, the alpha is still 0 when the wait ends and the fade starts only after IsLoading clears. With IsLoading stuck true, the fade starts after the layout wait plus maxWaitLoadingTime and logs the warning. Two back-to-back SetArtImage calls leave a single fade running, following the second layout's timing.

@@ -2,7 +2,8 @@
  * Displays one art image on a paginated page, taking its sprite from a sprite atlas chosen by the
  * layout's page and image category. SetArtImage sizes the Image through PaginationAdjustedArtImage
  * and starts the localized load. The fuller overload also stores the close-up callback, delays
- * when the image becomes clickable and fades it in after a wait. Pointer enter, update and exit
+ * when the image becomes clickable and fades it in after a wait, which can optionally be held
+ * until the sprite has finished loading. Pointer enter, update and exit
  * events are forwarded to the callbacks given to Init, passing the layout's page and sequence
  * where needed.
  */
@@ -34,6 +35,12 @@
         private UIFadeController targetUIFadeController = null;
         [SerializeField]
         private Button uiButton;
+        /// <summary>画像の読み込み完了までフェードインを待つかどうか</summary>
+        [SerializeField]
+        private bool waitLoadingBeforeFade = false;
+        /// <summary>読み込み完了を待つ最大時間（0以下は無制限）</summary>
+        [SerializeField]
+        private float maxWaitLoadingTime = 5f;
 
         /// <summary>
         /// The layout currently shown. It supplies the atlas path, the sprite name, and the page
@@ -42,10 +49,21 @@
         public PaginationArtImageLayout TargetArtImageLayout { get; private set; }
         /// <summary>画像を読み込み中かどうか</summary>
         public bool IsLoading { get; private set; } = false;
+        /// <summary>
+        /// When true, the fade-in started by SetArtImage waits for the sprite load to finish (up to
+        /// the configured limit) before the image becomes visible. Starts from the inspector value.
+        /// </summary>
+        public bool WaitLoadingBeforeFade
+        {
+            get => waitLoadingBeforeFade;
+            set => waitLoadingBeforeFade = value;
+        }
         /// <summary>クリック時に拡大して表示するアクション</summary>
         private Action<int, int> CloseUpAction { get; set; } = null;
         /// <summary>読み込み完了後に操作できるようにするまでの待機用コルーチン</summary>
         private Coroutine WaitingCoroutine { get; set; } = null;
+        /// <summary>作品画像をフェードインするコルーチン</summary>
+        private Coroutine FadeCoroutine { get; set; } = null;
         /// <summary>カーソルを合わせ時実行するアクション</summary>
         private Action<int, int> MouseSelectCursorUIAction { get; set; } = null;
         /// <summary>カーソルの移動時実行するアクション</summary>
@@ -92,9 +110,16 @@
             // Raycasts go off right away and, for a selectable layout, come back after
             // waitSelectableTime; non-selectable layouts stay unclickable.
             SetImageSelectable(localizeLayout.IsSelectable, waitSelectableTime);
-            // The fade runs as a coroutine independent of the async load, so it can finish before
-            // or after the sprite arrives.
-            StartCoroutine(FadeInArtImage(localizeLayout, paginationTime));
+            // The fade runs as a coroutine. By default it is independent of the async load, so it
+            // can finish before or after the sprite arrives; with WaitLoadingBeforeFade it keeps
+            // the image hidden until the load ends. A fade still pending for an earlier layout is
+            // stopped first, so it cannot reveal the image ahead of this one.
+            if (FadeCoroutine != null)
+            {
+                StopCoroutine(FadeCoroutine);
+                FadeCoroutine = null;
+            }
+            FadeCoroutine = StartCoroutine(FadeInArtImage(localizeLayout, paginationTime));
         }
 
         /// <summary>クリックした作品を拡大して表示する</summary>
@@ -197,9 +222,28 @@
             Debug.LogFormat("{0}の待ち時間：{1}", imagelayout.SpriteName, waitTime);
             yield return new WaitForSeconds(waitTime);
 
+            if (waitLoadingBeforeFade)
+            {
+                // Keeps the image hidden while the sprite is still loading. The limit guards
+                // against a load that never clears IsLoading; 0 or less waits without limit.
+                var waitedLoadingTime = 0f;
+                while (IsLoading && (maxWaitLoadingTime <= 0f || waitedLoadingTime < maxWaitLoadingTime))
+                {
+                    waitedLoadingTime += Time.deltaTime;
+                    yield return null;
+                }
+                Debug.LogFormat("{0}の読み込み待ち時間：{1}", imagelayout.SpriteName, waitedLoadingTime);
+                if (IsLoading)
+                {
+                    Debug.LogWarningFormat("{0}の読み込み完了前にフェードインする", imagelayout.SpriteName);
+                }
+            }
+
             Debug.LogFormat("{0}のフェード時間：{1}", imagelayout.SpriteName, imagelayout.FadeTime);
             yield return targetUIFadeController.FadeIn(imagelayout.FadeTime);
             Debug.LogFormat("{0}のフェード時間終了", imagelayout.SpriteName);
+            // Clearing the handle tells SetArtImage that no fade is pending.
+            FadeCoroutine = null;
         }
 
         private void SetImageSelectable(bool isSelectable, float waitTime)
